A blocking catalog search holds its caller until the configured service timeout runs out, however slow the catalog is. Callers should be able to say how long a search may take and get the usual null when that time passes. Existing calls must behave as before.

GetCatalogSearchItems creates a client, runs GetCatalogs on a pool thread and blocks on Result. Nothing here says how long that may last, so the only bound is the send timeout of the client's binding, which is one minute in WCF unless the configuration says otherwise. The products toolbox panel calls this search directly, so a slow service can probably keep a window waiting all that time. The caller knows how long its user should wait, but has no way to pass that on.

I want the limit to act on the request itself. Waiting on the task with a timeout would free the caller, but the using block would then close the client while the request is still running. The binding's SendTimeout covers a whole request and its answer, and every Binding has it, whatever kind the configuration picks. It has to be set before the channel is built, and SetupProdSelectionEndPoint receives the client straight after construction, so CreateClient is the right place to set it. An optional, nullable limit there and on the search leaves current source calls compiling, and null leaves the binding alone.

Take a search for "LC100" against a service that answers after 30 seconds, with the default one-minute timeout. Today the caller waits the 30 seconds and gets the matches, and the call without a limit still does exactly that. With a limit of five seconds, the request fails with a TimeoutException after about five seconds. Result wraps it in an AggregateException, and the search gives null, just as it does for a service that cannot be reached.

A caller that passes a limit therefore cannot tell a slow service from an absent one, so the comment has to say that null covers both. A negative limit is refused by the SendTimeout setter; CreateClient lets that exception through, while the search probably turns it into null as well. A test should pin down three things: a client created without a limit keeps the configured SendTimeout, one created with five seconds carries five seconds on its binding, and a search against a stalled local endpoint returns null near its limit.

@@ -41,9 +41,18 @@
             Task.Run(() => ws.Open()).Wait();
         }
 
-        public static PublicPhotometrySoapClient CreateClient()
+        /// <summary>
+        /// An opened client. With a time limit, a call not answered within it fails with a
+        /// TimeoutException; without one the configured timeout applies.
+        /// </summary>
+        public static PublicPhotometrySoapClient CreateClient(TimeSpan? timeLimit = null)
         {
             var ws = new PublicPhotometrySoapClient();
+            if (timeLimit.HasValue)
+            {
+                // Has to be set before the client opens; an opened channel keeps its timeout.
+                ws.Endpoint.Binding.SendTimeout = timeLimit.Value;
+            }
             SetupProdSelectionEndPoint(ws);
             return ws;
         }
@@ -55,13 +64,14 @@
     public class ServiceEndpointController
     {
         /// <summary>
-        /// Controls whose catalog matches the search; null when the service cannot be reached.
+        /// Controls whose catalog matches the search; null when the service cannot be reached
+        /// or, if a time limit is given, does not answer within it.
         /// </summary>
-        public searchItem[] GetCatalogSearchItems(string search)
+        public searchItem[] GetCatalogSearchItems(string search, TimeSpan? timeLimit = null)
         {
             try
             {
-                using (var ws = ServiceHelper.CreateClient())
+                using (var ws = ServiceHelper.CreateClient(timeLimit))
                 {
                     return Task.Run(() => ws.GetCatalogs(search, false, true)).Result;
                 }
